The consent panel tests only check each path once, from a fresh start, and leave several promises of the panel unpinned. Nothing shows that moving between pages leaves consent unanswered and the panel open. Nothing shows that the warning starts hidden, or that page 2 keeps the analytics toggle while analytics is unanswered. Nothing shows that what page 1 stores is honoured the next time the panel is asked for. The five-flag page arrays are also repeated by hand in every test. The tests should cover these cases and state the expected page plainly.

The tests drive the panel through Bootstrap3 and check pages by comparing Pages(), one activeSelf flag per entry of the pages array, against hand-written arrays such as { false, false, true, false, false }. Every page check spells out five booleans to say "page 3 shows", and the same array for page 2 appears in two tests. Reading which page is meant takes counting. A typo in one flag would quietly describe a state with two pages showing, or none.

I want one helper that says this directly. It takes a page number counted from 1, builds the five flags with Enumerable.Range(1, 5) and compares them with Pages(). System.Linq is already imported, so nothing new is needed. The comparison is exactly the same Assert.Equal against the same five-element array as before, so no check gets looser. The count of five stays literal, just as the existing arrays fix it. If I used Pages().Length instead, the test would accept a panel that had lost or gained a page, so I keep the literal.

Two examples show the helper. AssertShowsOnlyPage(3) builds { false, false, true, false, false }, the same array the navigation test writes today after manageDataSettingsButton. AssertShowsOnlyPage(2) builds { false, true, false, false, false }, which both the navigation test and the consented-player test write out now. The failure message is the same array diff as before, so someone reading a failure sees what they see today.

Now the gaps. The navigation test clicks Manage, Back and Next and checks where it lands, but it never checks the side effects of those clicks. A page button that wrote a consent key would count as a silent answer, and nothing would catch it. The player has not accepted anything at that point.

Host.NewRun appears to start from empty prefs; the first test's comment says no consent prefs are stored at start. So after reaching page 4, I can assert that HasUserGDPRConsent, HasDalritoConsent, HasUserCCPAConsent and AnalyticsConsent are all missing. I check with PlayerPrefs.HasKey rather than GetInt, because GetInt with its default of 0 could not tell "stored 0" from "never stored". I also assert that Bootstrap3.Panel is still active, since only accepting should hide it.

Along the same path, page 2 is reached through page3BackButton while analytics is still unanswered. The consented-player test explains that the toggle is hidden "since AnalyticsConsent is already answered". The other side of that rule is that the toggle stays visible when the answer is missing. So the navigation test asserts that analyticsToggleButton is active on page 2, which pins both halves of the rule.

The warning check only shows that letMeFixMySettingsButton turns warningPanel on and warningButton turns it off. If the warning were already on when page 4 opened, the first assertion would still pass. So I assert that it is hidden before the click. I considered also asserting that page 4 still shows under the warning. But nothing in the test says whether the fix button also moves pages, so I leave that out rather than guess.

The consented-player test accepts on page 2 and checks only that AnalyticsConsent goes from 1 to 2. The GDPR and Dalrito answers that made the panel open on page 2 in the first place should survive that click. I add assertions that both are still 1 afterwards. This test also gets the helper in place of its hand-written page-2 array. That old text appears twice in the file, so I replace it together with the toggle line that follows it, which makes the match unique.

The largest gap is the round trip. Today, page 1 accepting and page 2 opening are tested from separately prepared states. In one test page 1 writes the prefs. In the other the prefs are set directly with PlayerPrefs.SetInt. Nothing shows that what page 1 writes is enough for the panel to treat the player as consented next time.

A new test closes that gap. It accepts on page 1, then calls GarnodorAdManager.Instance.DisplayConsentScreen() and expects page 2. It also expects an active panel and a hidden analytics toggle, because page 1 stored AnalyticsConsent as 2, which counts as answered just like the 1 in the other test. It then accepts on page 2 and checks that GDPR and Dalrito stay 1, AnalyticsConsent stays 2 and MaxSdk.HasUserConsent stays true. The existing test already reads fields through Bootstrap3.Panel after DisplayConsentScreen, so the panel reference probably follows the newly built panel, and the new test relies on that in the same way.

As inputs, take a fresh run. Under the current tests, accepting on page 1 gives GDPR 1, Dalrito 1, CCPA 1, IsUserMinor 0 and AnalyticsConsent 2, and the test ends there. Under the new test, the same run continues: the reopened panel shows page 2, and Pages() equals { false, true, false, false, false }. A second case is a fresh run that follows Manage, Back and Next. Both before and after, it lands on { false, false, false, true, false }. Now it must also leave all four consent keys absent and the panel active.

I leave the network-row test alone. Its assertions already pin the names and the URL it can know, and I have no grounded expectation for the other rows' links. Each place I touch keeps the file's style: xUnit Facts, the Field and Click helpers, and the explanatory comments above each group of assertions. The header comment still describes the file correctly, since the helpers still read fields by name and the tests still cover pages, buttons and rows.

@@ -23,13 +23,19 @@
     /// </summary>
     private static bool[] Pages() => Field<GameObject[]>("pages").Select(page => page.activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that the numbered page, counted from 1, is the only one of the five pages that shows.
+    /// </summary>
+    private static void AssertShowsOnlyPage(int number) =>
+        Assert.Equal(Enumerable.Range(1, 5).Select(page => page == number).ToArray(), Pages());
+
     [Fact]
     public void EligiblePlayerWithoutConsentSeesPage1_AndAcceptStoresEveryConsent()
     {
         // No consent prefs are stored, so the panel opens on page 1 at start.
         Host.NewRun(MaxSdkBase.ConsentDialogState.Applies);
         Host.Start();
-        Assert.Equal(new[] { true, false, false, false, false }, Pages());
+        AssertShowsOnlyPage(1);
         Assert.True(Field<Toggle>("analyticsToggleButton").gameObject.activeSelf);
 
         Click("page1AcceptButton");
@@ -56,12 +62,23 @@
         // Manage leads to page 3, whose back button leads to page 2, whose next button leads to
         // page 4.
         Click("manageDataSettingsButton");
-        Assert.Equal(new[] { false, false, true, false, false }, Pages());
+        AssertShowsOnlyPage(3);
         Click("page3BackButton");
-        Assert.Equal(new[] { false, true, false, false, false }, Pages());
+        AssertShowsOnlyPage(2);
+        // Analytics is still unanswered, so page 2 keeps the toggle that page 1 showed.
+        Assert.True(Field<Toggle>("analyticsToggleButton").gameObject.activeSelf);
         Click("page2NextButton");
-        Assert.Equal(new[] { false, false, false, true, false }, Pages());
+        AssertShowsOnlyPage(4);
 
+        // Moving between pages answers nothing, so no consent is stored and the panel stays up.
+        Assert.False(PlayerPrefs.HasKey("HasUserGDPRConsent"));
+        Assert.False(PlayerPrefs.HasKey("HasDalritoConsent"));
+        Assert.False(PlayerPrefs.HasKey("HasUserCCPAConsent"));
+        Assert.False(PlayerPrefs.HasKey("AnalyticsConsent"));
+        Assert.True(Bootstrap3.Panel.gameObject.activeSelf);
+
+        // The warning starts hidden, so showing it really comes from the button.
+        Assert.False(Field<GameObject>("warningPanel").activeSelf);
         Click("letMeFixMySettingsButton");
         Assert.True(Field<GameObject>("warningPanel").activeSelf);
         Click("warningButton");
@@ -82,11 +99,37 @@
 
         GarnodorAdManager.Instance.DisplayConsentScreen();
 
-        Assert.Equal(new[] { false, true, false, false, false }, Pages());
+        AssertShowsOnlyPage(2);
         Assert.False(Field<Toggle>("analyticsToggleButton").gameObject.activeSelf);
         // Accepting on page 2 raises AnalyticsConsent from 1 to 2.
         Click("page2AcceptButton");
         Assert.Equal(2, PlayerPrefs.GetInt("AnalyticsConsent"));
+        // The consents stored before the panel opened stay as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("HasUserGDPRConsent"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasDalritoConsent"));
+    }
+
+    [Fact]
+    public void ConsentAcceptedOnPage1IsHonouredWhenThePanelIsAskedForAgain()
+    {
+        Host.NewRun(MaxSdkBase.ConsentDialogState.Applies);
+        Host.Start();
+        Click("page1AcceptButton");
+
+        // Asked for again, the panel finds what page 1 stored: it opens on page 2, and the toggle
+        // stays hidden because AnalyticsConsent was answered with 2.
+        GarnodorAdManager.Instance.DisplayConsentScreen();
+
+        AssertShowsOnlyPage(2);
+        Assert.True(Bootstrap3.Panel.gameObject.activeSelf);
+        Assert.False(Field<Toggle>("analyticsToggleButton").gameObject.activeSelf);
+
+        // Accepting again keeps every stored answer as page 1 left it.
+        Click("page2AcceptButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("HasUserGDPRConsent"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasDalritoConsent"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AnalyticsConsent"));
+        Assert.True(MaxSdk.HasUserConsent);
     }
 
     [Fact]
